A linear chase can run forever. A runner with zero speed never arrives, one chasing a faster target with keepFollow never catches it, and a chase with a threshold of zero can stall a rounding error short of the goal. Any of these keeps the scene waiting. Scene authors need an optional time limit per chase that leaves out paused time, and a choice of what happens when it runs out: put the runner on the goal, or leave it where it is and mark the chase failed. Without a limit, chases should behave as before, except that a step able to reach the goal must land exactly on it.

The stepped update has one successful way out: the squared distance left after the move has to be at or below ctx.thresholdSqr. Nothing in the tick asks how long the chase has already been going. If the distance never shrinks far enough, the status stays as it is and the next tick tries again, so the ending depends entirely on the data being friendly.

There are two families of unfriendly data. The first is a chase that cannot succeed. With a speed of 0 the step is Mathf.Min(0, distance), which is 0, so the runner stands still on every tick. With keepFollow the goal moves, and if it moves away faster than ctx.speed the gap only grows. Neither is an error that can be rejected at the start, because a followed target may still slow down, turn round or walk into a standing runner.

The second family is a chase that should succeed but misses by rounding. The present step builds the landing point as pos plus delta.normalized times the remaining distance. On paper that is the goal; in floats it can be a hair off. With a threshold of 0 the comparison needs the leftover to be exactly 0. Suppose the runner ends one float step short of x = 100, about 0.0000076 away. On the next tick Vector3.normalized returns the zero vector, because Unity does so for vectors shorter than 0.00001. The computed move is then zero and the runner sits there for good, even though its target never moved.

The rounding case has a direct cure, so I don't want to hide it behind a timeout. I compare the step with the distance, and when the step is at least as long I assign the goal itself. The leftover is then exactly zero and satisfies any threshold on the same tick. Otherwise the runner moves along the normalized direction by the plain step, which is what Mathf.Min already picks when the step is the smaller value. A speed of 4 and a tick of 0.1 still give 0.4 with plenty of distance left, and with 0.3 left the runner still covers 0.3, only now the landing is exact.

Raising a zero threshold to some small epsilon in OnStart would also get rid of the stall. I decide against it, because it changes the meaning of a configured value and any fixed epsilon is wrong at some coordinate size. Landing exactly works at every scale and leaves context.thresholdSqr alone.

For the chases that cannot succeed, only a limit helps. It can be expressed in time or in distance travelled. Distance does nothing for a runner with zero speed, so time is the right measure. It goes in as a public field beside the other settings, with zero or less meaning no limit, which is also the value every existing setup gets when the field is absent. The new fields come after the existing ones; how saved scene trees are read still has to be checked, but a name-based format should simply see the defaults.

The limit has to count running time, not wall time. Storing a start time and comparing it with input.now would be shorter, but a scene paused for a minute would come back to an expired chase. The tick already has what I need: ctx.updateTime holds -1 when there is no previous tick, and the delta is then 0. Adding up the deltas actually used gives a total that skips whatever the marker skips. I still have to confirm that the pause and resume handlers set that marker, since the whole exclusion rests on it.

The total lives in the Context next to thresholdSqr, because it belongs to one run and not to the node's configuration. It is set back to 0 in OnStart, beside the line that sets the marker. Without that reset, a context that is started a second time would begin with part of its allowance already spent, or all of it.

The tick that crosses the limit needs some care. If it used its full delta, the distance covered before giving up would depend on the frame length. So I cut that delta to the time left. With a limit of 3, 2.95 already used and a tick of 0.1, the step uses 0.05; at speed 4 that is 0.2 units where an uncut tick would give 0.4. The total travel is then bounded by speed times limit whatever the tick size. The time left is also floored at 0, so lowering the limit on a live node ends the chase and does not produce a negative step that walks the runner backwards.

Reaching the goal takes priority over running out of time. The threshold check stays first and the timeout is only looked at when it fails, so a runner that arrives on the very tick its time ends counts as arrived. Take a fixed goal 20 units away and a speed of 4. Today that takes about 5 seconds of ticks. With a limit of 3 the runner covers 12 units and is 8 short when the time is up. With a limit of 6 it arrives normally and the limit never shows.

What happens at that point is a choice for the scene author. Some scenes need the actor in its place for the next beat, so one option moves the runner to the goal computed on that tick and sets COMPLETE. The other leaves the runner where its last step ended and sets FAILURE, because it did not get there. Leaving it is the default, as a sudden jump on screen should be asked for. OnUpdate reports any finished status to the tree as Success, so the sequence goes on in both cases; I write that into the header comment so nobody expects a failed branch from a timeout.

Quick mode needs no limit, as it places the runner on the goal in a single update and has no running time to count. The code that picks between ctx.endPosition and the live destination also stays as it is, since the limit doesn't change where the goal is. In the timeout I use the same goal value that the step used, so the final jump and the last step cannot disagree.

I move the time handling into its own small method, because it now does three things that belong together: read the clock, cut the delta and add to the total. update_ctx then reads as time, step, move and check. The comment with the 2.0 and 2.1 example moves along with the marker logic it explains, and the comment about capping the step is rewritten, since the cap is now an exact landing.

Tests should pin down a zero-speed chase with a limit of 3 ending on the tick where its running time reaches 3, once with the jump and once without, checking both position and status. A threshold of 0 with a goal at uneven coordinates should finish on the tick whose step reaches it. A pause longer than the limit must not end the chase. A run with no limit and a positive threshold should take the same number of ticks as it does today. Last, starting the same node twice should give the second run its full allowance.

@@ -5,7 +5,10 @@
  * position. OnUpdate either snaps to the end in quick mode or advances one capped step, turns the
  * runner toward the goal and succeeds inside the threshold. With keepFollow the goal is recomputed
  * every tick from the destination's current position and facing; otherwise the snapshot is used.
- * Failure to resolve or move anything sets Failed.
+ * A chase with a time limit (maxDuration) also ends when its running time is used up, either placed
+ * on the goal (snapOnTimeout) or left where it stands. Quick mode ignores the limit.
+ * Failure to resolve or move anything sets Failed, and so does running out of time without
+ * snapOnTimeout. OnUpdate reports every end, Failed included, to the tree as Success.
  */
 using System;
 using pure.database.tree;
@@ -31,6 +34,18 @@
 		public OrientMode    orient;
 		public bool          keepFollow;
 
+		/// <summary>
+		/// Longest running time of a stepped chase, in the unit of the scene clock. Paused time is not
+		/// counted. Zero or less means no limit.
+		/// </summary>
+		public float         maxDuration;
+
+		/// <summary>
+		/// What happens when maxDuration runs out short of the goal: true puts the runner on the goal,
+		/// false leaves it where its last step ended and marks the chase as failed.
+		/// </summary>
+		public bool          snapOnTimeout;
+
 		protected override void OnStart(SceneInput input, SceneOutput output)
 		{
 			var context = GetContext<Context>(input);
@@ -57,6 +72,8 @@
 			context.endPosition = dstPos;
 			// -1 marks that no tick has happened yet, so the first update uses a zero time step.
 			context.updateTime  = -1d;
+			// Every start gets the full time limit, whatever an earlier run used up.
+			context.elapsed     = 0f;
 			context.offset      = dstOffset;
 			context.thresholdSqr   = threshold.Sqr();
 
@@ -111,6 +128,48 @@
 			ctx.status = CompStatus.COMPLETE;
 		}
 
+		/// <summary>
+		/// Returns the time step of this tick and adds it to the running time of the chase. timeUp is
+		/// true on the tick that uses up maxDuration; the step of that tick is cut to the time left.
+		/// </summary>
+		private float take_time(Context ctx, double now, out bool timeUp)
+		{
+			var last = ctx.updateTime;
+			// Example: previous tick at 2.0 and now 2.1 give deltatime 0.1; with the -1 marker,
+			// last becomes now and deltatime is 0, so the runner does not move on that tick.
+			if (last < 0) last = now;
+			ctx.updateTime = now;
+			var deltatime = (float) (now - last);
+
+			timeUp = false;
+			if (maxDuration > 0)
+			{
+				// Example: limit 3 with 2.95 used leaves 0.05, so a tick of 0.1 only moves the
+				// runner for 0.05. The distance covered does not depend on the frame length.
+				var left = Mathf.Max(0f, maxDuration - ctx.elapsed);
+				if (deltatime >= left)
+				{
+					deltatime = left;
+					timeUp    = true;
+				}
+			}
+			ctx.elapsed += deltatime;
+			return deltatime;
+		}
+
+		/// <summary>
+		/// Ends a chase whose time ran out before the runner came inside the threshold.
+		/// </summary>
+		private void expire(Context ctx, Vector3 to)
+		{
+			if (snapOnTimeout && move_to(ctx.runner, to))
+			{
+				ctx.status = CompStatus.COMPLETE;
+				return;
+			}
+			ctx.status = CompStatus.FAILURE;
+		}
+
 		private void update_ctx(Context ctx, SceneInput input)
 		{
 			Vector3 to;
@@ -129,20 +188,14 @@
 				ctx.status = CompStatus.FAILURE;
 				return;
 			}
-			var last = ctx.updateTime;
-			var now  = input.now;
-			// Example: previous tick at 2.0 and now 2.1 give deltatime 0.1; with the -1 marker,
-			// last becomes now and deltatime is 0, so the runner does not move on that tick.
-			if (last < 0) last = now;
-			var deltatime = (float) (now - last);
-			ctx.updateTime = now;
-			var delta         = to - pos;
-            // Step length is capped at the remaining distance so the runner never overshoots:
-            // speed 4 and deltatime 0.1 give 0.4, but with only 0.3 left it moves 0.3 and lands on
-            // the goal.
-            var len           = Mathf.Min(ctx.speed * deltatime, delta.magnitude);
-            delta             = delta.normalized * len;
-			pos += delta;
+			var deltatime = take_time(ctx, input.now, out var timeUp);
+			var delta     = to - pos;
+			var distance  = delta.magnitude;
+			var step      = ctx.speed * deltatime;
+			// A step that covers the remaining distance lands on the goal itself, so the runner never
+			// overshoots and no rounding error is left: speed 4 and deltatime 0.1 give 0.4, but with
+			// only 0.3 left the runner is put exactly on the goal, which satisfies a zero threshold.
+			pos = step >= distance ? to : pos + delta.normalized * step;
 			
 			if (!move_to(ctx.runner, pos))
 			{
@@ -158,9 +211,14 @@
 			{
 				set_orient(ctx.runner, delta.normalized);
 			}
+			// Arriving on the tick that uses up the time still counts as arriving.
 			if (sqrMag <= ctx.thresholdSqr)
 			{
 				ctx.status = CompStatus.COMPLETE;
+			}
+			else if (timeUp)
+			{
+				expire(ctx, to);
 			}
 		}
 
@@ -295,6 +353,7 @@
 			internal object                                         destiny;
 			internal float speed;
 			internal float thresholdSqr;
+			internal float elapsed;
 			internal Vector3                                        offset;
 			internal double                                         updateTime;
 			internal Vector3                                        endPosition;
